When the server answers a batch of events with 413 because the request body is too big, the whole batch is reported as failed, just like a network error. Sending the same batch again can only get the same answer, so events that would fit in smaller requests never arrive.

We want such a batch delivered in smaller requests, in the original order. A single event that is still too large on its own should be logged as an error and skipped, so the rest can succeed and the callback gets true. All other failures should be reported as they are now.

Today the request method posts the content and calls EnsureSuccessStatusCode directly on the result. A 413 therefore becomes an exception, lands in the general catch, is logged as "Send failed" and comes back as false. SendEvents passes that false straight to the callback. By then nothing distinguishes "the server is down" from "this body is too big", although the two call for opposite reactions. The first may pass with time. The second cannot, because the same events produce the same body.

The class already accepts that a batch can be the problem rather than its events. A UriFormatException leads SendEvents to send each event alone, and the header comment gives the reason: one such event should not block the rest. A 413 fits that thinking better than it fits the general failure path, and it is the one status code that tells the sender exactly what to do next. So the need is to recognise it and to react by sending less at a time.

The simplest reaction would be to reuse the existing loop and fall back to one request per event. I don't want that here. A batch only slightly over the limit would turn into as many requests as it has events, when two would have done. Halving finds a workable size without knowing the limit. If every event fits alone, a batch of n events costs at most 2n - 1 requests, and usually far fewer.

The other candidate is a configured maximum number of events per request. It is weaker because the limit is in bytes and events differ in size, so any count is a guess. It would also need a new setting or constructor argument, and this class is registered as the IEventSender for decorating, so I prefer to leave its construction untouched. Reacting to the server's answer needs no configuration at all.

To carry the answer upwards, a bool is not enough. The request method needs three outcomes: sent, failed and too large. A small private enum says that plainly. A dedicated exception would also work, but the method already has a general catch that turns everything except UriFormatException into a failure, so another exception would need its own catch and rethrow. A returned value is easier to follow, and the status check can sit just before EnsureSuccessStatusCode, which then handles every other bad status as before.

The halving goes in a method between SendEvents and the request method. It sends the events it is given, and unless the answer is "too large" it translates the outcome into the bool that SendEvents expects. Otherwise it sends the first half and then, only if that succeeded, the second half. This keeps the events in their original order and stops at the first real failure, which is also how the loop for single events behaves.

Take four events and a server that accepts the body of any two but not of more. Under the present lines there is one POST, a 413, a logged warning, and the callback gets false with nothing delivered. Under the new lines the first POST gets 413, the half size is 2, the first two events go out in a second POST and the last two in a third, and the callback gets true.

The harder case is one event that is too large by itself. With events A, B and C where only B exceeds the limit, the present result is again false and nothing delivered. In the new flow the batch of three gets 413 and splits into A and the pair B, C, since 3 / 2 is 1. A is sent, the pair gets 413, B alone gets 413 and C is sent. That makes five requests, and the callback gets true. Returning false for B would stop C from being sent, and a caller that resends would repeat A each time.

So B has to be given up, and that is the visible cost of this change: a batch of one that gets 413 now yields true instead of false. It matches what happens to a single event that throws UriFormatException, which is logged by name at error level and skipped. I log B the same way, with a text that names the size as the cause, so the loss can be found. The loop for single events goes through the same method, so the rule holds there too, and its comment has to say so.

Partial delivery deserves a thought. If the first half is accepted and the second half then fails with a 500, the callback gets false although some events have arrived, and a caller that resends the whole batch would deliver those twice. The loop for single events has that property already, and the callback's single bool cannot express more. A UriFormatException in a half is improbable, because the larger batch holding the same events has just been turned into content and posted without one. The halving also reads the list after awaiting a response, so it still has to be checked that callers leave the list alone until the callback runs.

Some servers close the connection while a large body is still being uploaded instead of answering. PostAsync then probably throws, and that stays a plain failure, because an aborted connection proves nothing about size. I only act on an explicit 413, which HttpStatusCode calls RequestEntityTooLarge, so System.Net has to be imported.

A test can use an HttpClient with a fake handler that answers 413 above a chosen body size and records the bodies. It should pin down the four-event case with its three requests, the order of delivery, the A, B, C case with true and B missing, and a lone oversized event giving true after one request. It should also check that a 500 on the first half means the second half is never posted, and that a 500 on the whole batch still gives false after a single request.

@@ -1,9 +1,11 @@
 /*
  * Posts batches of events to the configured URL over HTTP and reports success through a callback.
  * Each event's fields become a dictionary whose string values pass a size check. The list is sent
- * as form-encoded JSON or as compressed JSON bytes, depending on the compression setting. Any
- * failure other than UriFormatException is logged and reported as false. A UriFormatException
- * makes the batch fall back to one request per event, so one such event does not block the rest.
+ * as form-encoded JSON or as compressed JSON bytes, depending on the compression setting. A
+ * UriFormatException makes the batch fall back to one request per event, so one such event does
+ * not block the rest. A batch that the server rejects as too large (413) is halved until the parts
+ * are accepted, and a single event that is still too large is logged and skipped. Any other
+ * failure is logged and reported as false.
  */
 using BB.Logging;
 using EventStream;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -53,21 +56,21 @@
 
             try
             {
-                callback(await SendEventsThrowingUriFormatExceptionsAsync(events));
+                callback(await SendEventsSplittingTooLargeBatchesAsync(events));
             }
             catch (UriFormatException e)
             {
                 Log.Warn(LogCategory.EventStreaming, "Send failed", e);
 
-                // Retries each event alone. Events that still throw UriFormatException are logged
-                // and skipped, but any other failure reports false and stops the loop. For
-                // example, with three events where only the second throws, the first and third are
-                // sent and the callback gets true.
+                // Retries each event alone. Events that still throw UriFormatException, or that
+                // the server rejects as too large, are logged and skipped, but any other failure
+                // reports false and stops the loop. For example, with three events where only the
+                // second throws, the first and third are sent and the callback gets true.
                 foreach (var singleEvent in events)
                 {
                     try
                     {
-                        if (!await SendEventsThrowingUriFormatExceptionsAsync(new List<Event>() {singleEvent}))
+                        if (!await SendEventsSplittingTooLargeBatchesAsync(new List<Event>() {singleEvent}))
                         {
                             callback(false);
                             return;
@@ -140,7 +143,38 @@
             return ms.ToArray();
         }
 
-        private async Task<bool> SendEventsThrowingUriFormatExceptionsAsync(ICollection<Event> events)
+        private enum SendResult
+        {
+            Sent,
+            Failed,
+            TooLarge
+        }
+
+        private async Task<bool> SendEventsSplittingTooLargeBatchesAsync(IList<Event> events)
+        {
+            var result = await SendEventsThrowingUriFormatExceptionsAsync(events);
+            if (result != SendResult.TooLarge)
+            {
+                return result == SendResult.Sent;
+            }
+
+            if (events.Count == 1)
+            {
+                // Cannot be split any further and would be rejected every time, so it is skipped
+                // to let the other events through.
+                Log.Error(LogCategory.EventStreaming, $"Send failed. Request too large. Event ({events[0].Name})");
+                return true;
+            }
+
+            // The first half goes out before the second to keep the order of the events. A
+            // failure in the first half leaves the second unsent.
+            var half = events.Count / 2;
+            Log.Trace(LogCategory.EventStreaming, $"Request with {events.Count} events is too large, splitting it");
+            return await SendEventsSplittingTooLargeBatchesAsync(events.Take(half).ToList())
+                && await SendEventsSplittingTooLargeBatchesAsync(events.Skip(half).ToList());
+        }
+
+        private async Task<SendResult> SendEventsThrowingUriFormatExceptionsAsync(ICollection<Event> events)
         {
             Log.Trace(LogCategory.EventStreaming, $"Sending {events.Count} events: '{string.Join(", ", events.Select(e => e.Name))}'");
             try
@@ -153,20 +187,26 @@
                     // The projection is lazy and runs during serialization. String values are
                     // passed through the message size check, and other values go as they are.
                     var content = CreateContent(events.Select(ev => ev.Fields.ToDictionary(kv => kv.Key, kv => CheckLengthIfString(kv.Value))));
-                    (await httpClient.PostAsync(_settings.Url, content)).EnsureSuccessStatusCode();
-                    return true;
+                    var response = await httpClient.PostAsync(_settings.Url, content);
+                    if (response.StatusCode == HttpStatusCode.RequestEntityTooLarge)
+                    {
+                        return SendResult.TooLarge;
+                    }
+
+                    response.EnsureSuccessStatusCode();
+                    return SendResult.Sent;
                 }
             }
             catch (UriFormatException)
             {
                 // Rethrown so SendEvents can split the batch. All other errors, including
-                // non-success status codes from EnsureSuccessStatusCode, become false.
+                // non-success status codes from EnsureSuccessStatusCode, become Failed.
                 throw;
             }
             catch (Exception e)
             {
                 Log.Warn(LogCategory.EventStreaming, "Send failed", e);
-                return false;
+                return SendResult.Failed;
             }
         }
 
